A dock config opened by hand through the file dialog is used for that one load and then forgotten. If the dock lives outside the usual folders and is not running, the next start does not list it, and a reset of changed icons passes over it even though originals were recorded. Make configs that the user has opened, or whose icons have been changed, turn up in later automatic discovery, including the package builder's. Opened files without icon entries should not be kept. Missing or unreadable configs must be skipped quietly, and trouble with this bookkeeping must never stop a load or an icon change.

LoadItems has two ways to pick its files. If explicitConfig names an existing file, only that file is read; otherwise DiscoverConfigs supplies the list. Nothing connects the two. A path the user chooses by hand serves that single call, and the next call without an argument starts from nothing again.

Discovery has three sources, as its summary says: an environment variable, four folders under LocalAppData, and the program folders of running dock processes. A portable dock is by nature likely to sit somewhere else, so it is found only while it runs or when somebody has set the variable. Closing the dock is enough to make it vanish from the list.

The gap matters most after a change. Apply records the old value through Capture and rewrites the INI, so a restore is possible in principle. The reset path, however, walks over LoadItems() without an argument and keeps the items that have an original. If discovery does not return the config, its items are never built, and the recorded original stays unused while the dock keeps the replaced icon.

Take a user who opens D:\Tools\Dock\my-dock.ini, with the dock closed and the variable unset. Today that call returns its items, and the user changes one icon. On the next start LoadItems() receives only what the three sources give, and D:\Tools\Dock is in none of them, so the entry is absent. With the new lines the path is written to configs.json when the file is opened, DiscoverConfigs adds it after the other sources, and the same entry comes back with the same config path.

The tempting alternative is to take the paths from the originals map, since Capture already receives the item with its ConfigPath. That would cover changed docks only, and a dock that was opened but not yet changed would still disappear. It would also shrink as originals are restored, so a dock would drop off the list right after a reset. A small separate list has a clearer meaning and leaves the format of the saved originals alone.

Another option is to remember every config that any load reads. I decide against it, because a config that comes only from the environment variable would then outlive the variable merely because it was listed once. Two events express real interest: the user opens a file, or an icon in it is changed. The second also covers a dock found through its running process, which should stay reachable for a reset after the dock is closed.

For an opened file I add one condition, that the load produced at least one item. The dialog can hand over any INI, and a file with no icon entries has no business being read at every start. If the user opens C:\Temp\notes.ini and no key qualifies, items.Count is 0 and nothing is remembered, so the result is the same empty list as today. I keep the existence check in a local, opened, so that the choice of files and the later decision rest on the same answer.

In Apply the call comes after Rewrite. Had it come earlier, a failing write could leave a config remembered as changed when it is not. RememberConfig swallows IOException and UnauthorizedAccessException, so a full disk or a locked list cannot turn a finished icon change into a reported failure, and item.IconPath and item.Icon are still set afterwards.

Order inside discovery is important too. The set ignores case and keeps the first spelling it receives, so I add remembered paths last. Whatever is found today therefore keeps exactly the path text it has today, which matters because originals are keyed by item Id and the Id probably depends on that text. The list itself also keeps the first spelling of a path, so a config reached later under different casing is not entered twice.

A longer list brings a new risk of its own. A remembered file may have been deleted, sit on an unplugged drive, or be held open by another program, and one failing read would probably abort the whole load. CanRead therefore checks that the file exists and opens it once before it enters the set. A path that fails is only skipped and stays in configs.json, so a dock on a removable drive returns when the drive does. A dead network path may make that check slow, which I accept for a list this short.

The list file can be damaged as well. Missing or malformed JSON counts as an empty list, so the next remembered config starts a fresh one; only convenience is lost, no original value. Any other read error is treated differently: it reaches RememberConfig, which then writes nothing, so a list that is merely locked for a moment is not replaced by a single entry. Writing goes through a temporary file and a move, in the same manner as the INI itself.

The callers run loads through Task.Run, while a change may happen at the same time, so two threads can reach the list together. A lock around reading and around the read-and-write sequence keeps one addition from erasing another. It does not protect against a second process, and I think that is acceptable here, because the worst outcome is one lost entry that the next opening restores.

I set no upper limit and offer no way to forget an entry. A limit could push out a config that still has changed icons, which would bring back the very problem this is about. The list grows only by docks somebody really opened or changed. Docks changed before this exists are not known to it; opening such a config once is enough to make it discoverable from then on. Callers notice one difference: LoadItems() and DiscoverConfigs may return more than before, and that reaches the package builder too.

Tests should pin down the round trip first: open a config in an unusual folder by path, then check that DiscoverConfigs contains it. Further cases are an opened file without icon entries, which must not appear; a remembered file that has been deleted, or is held with an exclusive lock, which must be left out without an exception; and an Apply on an item whose config was never opened by hand, which must make it discoverable. A malformed configs.json should give ordinary discovery, and the next opening should replace it with a valid list. Opening the same path twice, the second time in different casing, should leave one entry.

@@ -5,7 +5,9 @@
  * and decodes Base64 labels, targets and icon paths. Apply and Restore share one JSON map of
  * originals keyed by item Id: Apply records the old value through Capture before writing, and
  * Restore takes that record out. Each write copies the INI to a timestamped backup first, then
- * Rewrite replaces the file through a temporary file.
+ * Rewrite replaces the file through a temporary file. Configs that were opened by path or changed
+ * by Apply are remembered in a second JSON file, so DiscoverConfigs still finds them when they lie
+ * outside the usual folders and their dock is not running.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +28,22 @@
     private static readonly string OriginalFile = Path.Combine(StateFolder, "originals.json");
     private static readonly string IconFolder = Path.Combine(StateFolder, "Icons");
     /// <summary>
+    /// A JSON array of full config paths, in the order in which they were first remembered.
+    /// </summary>
+    private static readonly string RememberedFile = Path.Combine(StateFolder, "configs.json");
+    /// <summary>
+    /// Loads run on worker threads, so access to RememberedFile is serialized within the process.
+    /// </summary>
+    private static readonly object RememberedLock = new();
+    /// <summary>
     /// An explicitConfig is used only when it names an existing file; otherwise every discovered
-    /// config is read. Passing loadIcons false skips all image loading.
+    /// config is read. An explicitConfig with at least one icon entry is remembered, so later
+    /// discovery includes it. Passing loadIcons false skips all image loading.
     /// </summary>
     public static List<PortableDockItem> LoadItems(string? explicitConfig = null, bool loadIcons = true)
     {
-        var files = File.Exists(explicitConfig) ? new[] { Path.GetFullPath(explicitConfig!) } : DiscoverConfigs();
+        var opened = File.Exists(explicitConfig);
+        var files = opened ? new[] { Path.GetFullPath(explicitConfig!) } : DiscoverConfigs();
         var items = new List<PortableDockItem>();
         foreach (var config in files)
         {
@@ -63,6 +75,8 @@
                 });
             }
         }
+        // A file without icon entries is probably not a dock config and is not worth reading again.
+        if (opened && items.Count > 0) RememberConfig(files[0]);
         if (loadIcons) items.ForEach(LoadIcon);
         return items.OrderBy(x => x.Product).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
@@ -96,6 +110,9 @@
         Capture(item, values.TryGetValue(item.IconKey, out var old), old ?? string.Empty);
         Backup(item.ConfigPath);
         Rewrite(item.ConfigPath, item.IconKey, Convert.ToBase64String(Encoding.UTF8.GetBytes(png)));
+        // A changed config must stay discoverable, or a later reset would miss its original even
+        // though it was captured above.
+        RememberConfig(item.ConfigPath);
         item.IconPath = png;
         item.Icon = Start11Service.LoadImage(png);
     }
@@ -119,7 +136,8 @@
     /// <summary>
     /// Gathers configs from the environment variable, from four folders under LocalAppData, and
     /// from the program folders of running processes whose names contain FlickDock or QuickStart;
-    /// the case-insensitive set drops duplicate paths.
+    /// the case-insensitive set drops duplicate paths. Remembered configs are added last, so a
+    /// path that the other sources also find keeps the spelling they give it.
     /// </summary>
     public static IReadOnlyList<string> DiscoverConfigs()
     {
@@ -143,6 +161,7 @@
             catch { }
             finally { process.Dispose(); }
         }
+        AddRememberedConfigs(files);
         return files.ToList();
     }
     static void AddConfiguredPaths(HashSet<string> files, string? configured)
@@ -155,6 +174,66 @@
             if (File.Exists(raw)) files.Add(Path.GetFullPath(raw));
             else if (Directory.Exists(raw)) AddConfigFiles(files, raw);
         }
+    }
+    /// <summary>
+    /// Paths that are missing or cannot be opened right now are skipped but stay in the list, so a
+    /// dock on a removable drive comes back together with the drive.
+    /// </summary>
+    static void AddRememberedConfigs(HashSet<string> files)
+    {
+        List<string> remembered;
+        try
+        {
+            lock (RememberedLock) remembered = ReadRememberedConfigs();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var path in remembered)
+            if (!files.Contains(path) && CanRead(path)) files.Add(path);
+    }
+    /// <summary>
+    /// Adds the config unless its path is already listed, ignoring case. The list is only a
+    /// convenience, so a failure to read or write it never reaches the caller.
+    /// </summary>
+    static void RememberConfig(string config)
+    {
+        try
+        {
+            var path = Path.GetFullPath(config);
+            lock (RememberedLock)
+            {
+                var remembered = ReadRememberedConfigs();
+                if (remembered.Contains(path, StringComparer.OrdinalIgnoreCase)) return;
+                remembered.Add(path);
+                Directory.CreateDirectory(StateFolder);
+                var temp = RememberedFile + ".tmp";
+                File.WriteAllText(temp, JsonSerializer.Serialize(remembered, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(temp, RememberedFile, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// A missing or malformed file gives an empty list. Other read errors are thrown, so that
+    /// RememberConfig does not replace a list that is only locked for the moment.
+    /// </summary>
+    static List<string> ReadRememberedConfigs()
+    {
+        try
+        {
+            var stored = JsonSerializer.Deserialize<List<string?>>(File.ReadAllText(RememberedFile)) ?? [];
+            return stored.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!).ToList();
+        }
+        catch (Exception ex) when (ex is JsonException or FileNotFoundException or DirectoryNotFoundException) { return []; }
+    }
+    static bool CanRead(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
     static void AddConfigFiles(HashSet<string> files, string folder)
     {
